The check box and text box columns built by these grid templates only work in one direction. They show the row's value, but when a grid collects a row's values for an update, what the user ticked or typed is not handed over, so every page has to dig it out of the controls itself. Editable columns should supply their current value under the column name. A save must not damage data the user left alone: untouched values go back as they were bound, and Yes/No columns keep their wording. Label columns stay display-only.

The two editable templates here, gvCheckBoxTemplate and gvTextBoxTemplate, declare only ITemplate. That interface has a single job, which is to put controls into a container. Their data binding reads the column from the row's DataItem and fills the control, and there the relationship with the column ends. Nothing in either class can answer the opposite question, namely what the column's value is now.

ASP.NET already has a contract for that question. IBindableTemplate extends ITemplate with ExtractValues, and a TemplateField asks its template for it when the grid gathers a row's values. A template that is only an ITemplate contributes nothing, so a typed value sits in the text box and never reaches the update. That is the cause of the gap: the controls hold the right state after a postback, but the templates do not speak the interface that would report it.

I implement that interface on the two classes and do not invent a collecting method of my own. A custom method would need every page to call it, which is the chore I want to remove. Because IBindableTemplate inherits from ITemplate, the existing explicit ITemplate.InstantiateIn implementations stay valid, and any code that treats these objects as ITemplate keeps working.

ExtractValues receives a container and has to find the control again, so the ID matters in two places now. Today it is spelled inline as "chk" or "txt" plus ColName. I move each into a small private property that both creation and lookup use, with the resulting IDs the same as before, since pages probably look these controls up by ID. If the lookup finds nothing, the dictionary comes back empty, which is better than reporting a value nobody entered.

The naive check box version would return Checked as a bool, and that would be harmful. The binding ticks the box for "True" or "Yes", so a text column holding "Yes" would come back as True on the first save and its wording would be lost. Worse, any other text, say "Maybe", shows as an unticked box, and saving the row would overwrite it with False although the user never touched it.

So the control must remember what it was bound to. The template object is the wrong place for that, because one template creates controls for many rows and a field on it would hold only the last one. The row's DataItem is no help either, since it is not there on the postback that performs the update. The memory belongs to each control, in its ViewState, which survives the postback in the same way as its other state does.

That leads to two small derived controls, gvBoundCheckBox and gvBoundTextBox. I considered stashing the text in the Attributes collection, which would avoid new types, but attributes are rendered to the browser and would change the markup. Casts to CheckBox or TextBox still succeed with derived controls. One detail needs care: SupportsEventValidation is not inherited by derived controls, so both classes must carry the attribute themselves for postback data to be validated as it is for the stock controls.

The check box rule is then as follows. Text of "True" or "False" reports a bool, the natural value for a bit column. Otherwise, if the tick still matches what binding produced, the bound text is returned unchanged. If the user has changed it, a Yes/No column gets "Yes" or "No", and anything else gets the bool. Take a row bound to "yes": the present lines tick the box, and a later untick is visible only to code that finds the control. With the new lines, leaving it ticked reports "yes", and unticking reports "No". A row bound to "Maybe" shows unticked and reports "Maybe" until someone ticks it, when it reports True.

The text box has a quieter version of the same problem. Binding assigns oValue.ToString().Trim(), so a stored " AB-12 " is shown as "AB-12". Reporting Text directly would strip the padding from every saved row, even where only a neighbouring column was edited. With the bound text remembered, an untouched box reports " AB-12 ", while typing "AB-13" reports exactly "AB-13". I do not trim what the user typed, because that would be a new rule nobody has asked for.

DBNull skips the assignment in both bindings, so no bound text is recorded and the control keeps its default. An untouched box or empty text box then reports null, which is the right answer for a column that was null. When the user clears a text box that did hold something, an empty string is reported, and the field's own ConvertEmptyStringToNull setting decides what becomes of it. One limit remains: a Yes/No text column that holds DBNull gives no hint about its wording, so ticking it reports True. I would rather accept that than guess from other rows.

I leave the existing binding behaviour as it stands. The check box still swallows a failure inside its try block, and the bound text is recorded only after Checked has been set, so a null value that throws leaves nothing half remembered. The text box records its bound text beside the assignment to Text, on the same condition, so the two cannot drift apart if a control is bound again. The cost is one extra string per editable cell in ViewState, which seems fair for not corrupting saved rows.

Labels stay out of this. A label column is never edited, so nothing in it needs collecting, and reporting its displayed text would only invite writing a presentation form back to the data. I say so in the comment at the top of the file, because someone adding another template will want to know which kind to follow.

The visible consequence is for grids bound through a data source control. Their update values, and probably the values they pass on delete, will now include these columns. That is the aim, but an update method or stored procedure with a fixed parameter list may not expect the additional names, so such pages still have to be checked. Code that reads the controls by ID still gets the same Text and Checked as before.

Tests should bind a row, change the control and compare the extracted dictionary. For the check box I would pin "True", "yes", "No", "Maybe" and DBNull, each both untouched and toggled, and assert the type as well as the value, since a bool and the string "True" are easy to confuse. For the text box I would pin padded text, DBNull, a cleared value and a changed one. A further case should use a container without the control and expect an empty dictionary, and one should round-trip ViewState so the memory is proven across a postback.

@@ -5,11 +5,17 @@
  * DataItem via DataBinder.Eval, and DBNull leaves the control's default value. The TextBox
  * template can also append a span whose text comes from an ExpressionHandler method. That method
  * is chosen by attribute name from the template's Expression and receives the bound text.
+ *
+ * The CheckBox and TextBox templates are two-way: they implement IBindableTemplate, so a grid
+ * that collects a row's values gets the current value of the column under its name. A value the
+ * user did not touch is handed back as it was bound. The Label template is display-only and
+ * hands back nothing.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Reflection;
+using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Lorrerex.eSolution.Class;
@@ -20,7 +26,7 @@
     #region CheckBoxTemplate
 
     [ITemplateAttribute("CheckBox")]
-    public class gvCheckBoxTemplate : ITemplate
+    public class gvCheckBoxTemplate : IBindableTemplate
     {
         string ColName;
 
@@ -37,9 +43,9 @@
         /// </summary>
         void ITemplate.InstantiateIn(Control container)
         {
-            CheckBox ctlCheckBox = new CheckBox();
-
-            ctlCheckBox.ID = "chk" + this.ColName;
+            CheckBox ctlCheckBox = new gvBoundCheckBox();
+
+            ctlCheckBox.ID = this.ControlID;
             ctlCheckBox.DataBinding += new EventHandler(OnDataBinding);
             ctlCheckBox.CheckedChanged +=new EventHandler(OnCheckedChanged);
 
@@ -60,9 +66,38 @@
                     // Checked only for "True" or "Yes" after trimming, ignoring case. Every other
                     // value unchecks the box, and a null value throws into the catch.
                     ctlCheckBox.Checked = (oValue.ToString().Trim().Equals("True", StringComparison.CurrentCultureIgnoreCase) || oValue.ToString().Trim().Equals("Yes", StringComparison.CurrentCultureIgnoreCase));
+
+                    // Kept with the control so ExtractValues can restore the column's own wording.
+                    ((gvBoundCheckBox)ctlCheckBox).BoundText = oValue.ToString();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// ID shared by InstantiateIn, which creates the control, and ExtractValues, which looks
+        /// it up again.
+        /// </summary>
+        private string ControlID
+        {
+            get { return "chk" + this.ColName; }
+        }
+
+        /// <summary>
+        /// Returns the column's current value, keyed by the column name. The result is empty when
+        /// the container does not hold the template's CheckBox.
+        /// </summary>
+        IOrderedDictionary IBindableTemplate.ExtractValues(Control container)
+        {
+            OrderedDictionary dicValues = new OrderedDictionary();
+            gvBoundCheckBox ctlCheckBox = container.FindControl(this.ControlID) as gvBoundCheckBox;
+
+            if (ctlCheckBox != null)
+            {
+                dicValues[this.ColName] = ctlCheckBox.GetColumnValue();
+            }
+
+            return dicValues;
         }
 
         public void OnCheckedChanged(object sender, EventArgs e)
@@ -90,6 +125,49 @@
     }
     #endregion
 
+    #region BoundCheckBox
+    /// <summary>
+    /// CheckBox that remembers, in ViewState, the text its column held when it was bound.
+    /// SupportsEventValidation is not inherited, so it is repeated here.
+    /// </summary>
+    [SupportsEventValidation]
+    internal class gvBoundCheckBox : CheckBox
+    {
+        /// <summary>
+        /// The untrimmed column text, or null when the column was DBNull or never bound.
+        /// </summary>
+        public string BoundText
+        {
+            get { return (string)ViewState["BoundText"]; }
+            set { ViewState["BoundText"] = value; }
+        }
+
+        /// <summary>
+        /// Translates the tick back to a column value: a bool for True/False columns, "Yes" or
+        /// "No" for Yes/No columns, and the bound text itself while the tick is unchanged.
+        /// </summary>
+        public object GetColumnValue()
+        {
+            string sBoundText = this.BoundText;
+            string sWord = (sBoundText ?? string.Empty).Trim();
+
+            if (ITemplateHelper.EqualsIgnoreCase(sWord, "True") || ITemplateHelper.EqualsIgnoreCase(sWord, "False"))
+                return this.Checked;
+
+            // Of the remaining texts only "Yes" ticks the box during binding.
+            bool bBoundChecked = ITemplateHelper.EqualsIgnoreCase(sWord, "Yes");
+
+            if (this.Checked == bBoundChecked)
+                return sBoundText;
+
+            if (bBoundChecked || ITemplateHelper.EqualsIgnoreCase(sWord, "No"))
+                return (this.Checked ? "Yes" : "No");
+
+            return this.Checked;
+        }
+    }
+    #endregion
+
     #region LabelControlTemplate
     [ITemplateAttribute("Label")]
     public class gvLabelTemplate :  ITemplate
@@ -137,9 +215,41 @@
     }
     #endregion
 
+    #region BoundTextBox
+    /// <summary>
+    /// TextBox that remembers, in ViewState, the text its column held when it was bound.
+    /// SupportsEventValidation is not inherited, so it is repeated here.
+    /// </summary>
+    [SupportsEventValidation]
+    internal class gvBoundTextBox : TextBox
+    {
+        /// <summary>
+        /// The untrimmed column text, or null when the column was DBNull or never bound.
+        /// </summary>
+        public string BoundText
+        {
+            get { return (string)ViewState["BoundText"]; }
+            set { ViewState["BoundText"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the text as typed, or the bound text while the box still shows its trimmed form.
+        /// </summary>
+        public object GetColumnValue()
+        {
+            string sBoundText = this.BoundText;
+
+            if (this.Text == (sBoundText ?? string.Empty).Trim())
+                return sBoundText;
+
+            return this.Text;
+        }
+    }
+    #endregion
+
     #region TextBoxControlTemplate
     [ITemplateAttribute("TextBox")]
-    public class gvTextBoxTemplate : ITemplate
+    public class gvTextBoxTemplate : IBindableTemplate
     {
         string ColName;
         int ColWidth;
@@ -158,9 +268,9 @@
 
         void ITemplate.InstantiateIn(Control container)
         {
-            TextBox ctlTxtBox = new TextBox();
-
-            ctlTxtBox.ID = "txt" + this.ColName;
+            TextBox ctlTxtBox = new gvBoundTextBox();
+
+            ctlTxtBox.ID = this.ControlID;
 
             // MaxLength and Width are applied only for positive values, so 0 keeps the control
             // defaults.
@@ -195,6 +305,9 @@
             if (oValue != System.DBNull.Value)
             {
                 ctlTxtBox.Text = oValue.ToString().Trim();
+
+                // Kept untrimmed so ExtractValues can hand back an untouched value as it was.
+                ((gvBoundTextBox)ctlTxtBox).BoundText = oValue.ToString();
             }
 
             if (!string.IsNullOrEmpty(this.sExpression))
@@ -208,6 +321,32 @@
         }
 
         /// <summary>
+        /// ID shared by InstantiateIn, which creates the control, and ExtractValues, which looks
+        /// it up again.
+        /// </summary>
+        private string ControlID
+        {
+            get { return "txt" + this.ColName; }
+        }
+
+        /// <summary>
+        /// Returns the column's current value, keyed by the column name. The result is empty when
+        /// the container does not hold the template's TextBox.
+        /// </summary>
+        IOrderedDictionary IBindableTemplate.ExtractValues(Control container)
+        {
+            OrderedDictionary dicValues = new OrderedDictionary();
+            gvBoundTextBox ctlTxtBox = container.FindControl(this.ControlID) as gvBoundTextBox;
+
+            if (ctlTxtBox != null)
+            {
+                dicValues[this.ColName] = ctlTxtBox.GetColumnValue();
+            }
+
+            return dicValues;
+        }
+
+        /// <summary>
         /// Scans the public methods of ExpressionHandler for the first whose
         /// ExpressionHandlerAttribute name matches, ignoring case, the Expression text before its
         /// first dot. For example, "Total.x" selects the method named "Total". The match is invoked
